When the priest is not forced into his special attack, he picks between the two ordinary attacks by a coin flip. Designers cannot make him favour one over the other when tuning the fight. They want that split to be a setting in the inspector. The current even split should stay the default, and the "special attack at least once every N picks" rule should not change.

GetAttackType draws prob from Random.Range(0, attackChoiceProbabilty). If prob is 0, it resets the counter to attackChoiceNumber and returns type 2. Otherwise it decrements attackChoiceProbabilty and returns Random.Range(0, 2). That call is integer and excludes its upper bound, so it gives 0 or 1 with equal odds. The comment above it says so. The 50/50 ratio is baked into that call, and nothing exposes it. The class already exposes the other half of the selection, attackChoiceNumber, as a serialized field with a tooltip. The ordinary split is the obvious gap next to it.

I want a serialized float beside attackChoiceNumber, marked Range(0f, 1f), giving the chance of type 1 on an unforced pick. Type 0 gets the rest. It defaults to 0.5 so the current balance stays. Integer weights per type would also fit, but a single chance is enough for two outcomes, and the inspector slider bounds it. The tooltip follows the file's existing Czech tooltips. The forced-type-2 branch, the counter handling and the first-attack override in UseAttackType all stay as they are. Only the final return changes, and it now calls a small helper that turns the chance into 0 or 1.

The helper has two edge cases. Random.value can return exactly 1. A plain "Random.value < chance" would then give type 0 on rare occasions even at chance 1, so chance >= 1 returns 1 directly. At chance 0, "Random.value < 0" is never true, so it always returns 0, and Random.value returning exactly 0 is harmless. I also pass the field through Mathf.Clamp01, because a value set from code or an old scene could sit outside the slider's range. Random and Mathf both come from UnityEngine, which the file already uses, and Random is aliased to UnityEngine.Random, so no import is needed.

Take an example. Say attackChoiceProbabilty is 4 and Random.Range(0, 4) returns 3. Both now and after the change, the counter drops to 3. Today the result is 0 or 1, each about half the time. With attackType1Chance at 0.8, it becomes 1 on about 80 % of such picks and 0 on the rest. At 0 it is always type 0, and at 1 always type 1. If prob had come out as 0, the result would be type 2 with the counter reset to attackChoiceNumber, whatever the new setting.

A test should seed Random and check two things. Chance 0 never yields type 1, and chance 1 never yields type 0. Over many unforced picks at the default, the two types should come out close to even. It should also confirm that type 2 still appears at least once within every attackChoiceNumber picks. The comment about types 0 and 1 being equally likely becomes false as written, so I reword it to describe the new split and its default.

@@ -27,6 +27,8 @@
 		private int attackChoiceProbabilty;
 		[SerializeField, Tooltip("Jednou za x útoků musí zvolit útok na hráče.")]
 		private int attackChoiceNumber = 4;
+		[SerializeField, Range(0f, 1f), Tooltip("Pravděpodobnost útoku typu 1 místo typu 0, pokud není vynucen útok typu 2.")]
+		private float attackType1Chance = 0.5f;
 
 
 		[SerializeField, Tooltip("Oběť, které priest ukousne hlavu.")]
@@ -62,8 +64,19 @@
 			}
 
 			attackChoiceProbabilty--;
-			// Without a forced pick, types 0 and 1 are equally likely.
-			return Random.Range(0, 2);
+			// Without a forced pick, attackType1Chance splits the pick between types 1 and 0.
+			// The default of 0.5 keeps them equally likely.
+			return PickType0Or1();
+		}
+
+		private int PickType0Or1()
+		{
+			float chance = Mathf.Clamp01(attackType1Chance);
+			// Random.value can return exactly 1, so a chance of 1 is handled on its own.
+			if (chance >= 1f) {
+				return 1;
+			}
+			return Random.value < chance ? 1 : 0;
 		}
 
 	    protected override void BringToLifeAction()
